When a card in Xml/Cards.xml has an `id` or `fmcode` that is not a number, card loading fails with a bare FormatException. The same happens when an entry in FreeAR.xml has a missing or non-numeric `id` and a collection is deleted. Nothing in the error says which file, attribute, value or element caused it. These errors should name all four so a broken data file can be found and fixed quickly.

`LoadXml` converts each card's `id` with `System.Convert.ToInt32` on the result of `GetAttribute`. It does the same for `fmcode` whenever that attribute is not empty. `DelFreeAR` converts every FreeAR.xml entry's `id` the same way. `GetAttribute` returns an empty string for an absent attribute, so a missing `id` reaches `Convert.ToInt32` as "" and throws a FormatException. A value like "12a" does the same. A value too large for an int throws an OverflowException. In the format cases the message is the framework's generic "Input string was not in a correct format." It gives no hint whether Cards.xml or FreeAR.xml is at fault, which attribute it was, or which of possibly hundreds of elements holds it.

I want one small private helper that reads an attribute and converts it with `Convert.ToInt32`. It catches FormatException and OverflowException and rethrows the same exception type. The new message names the data file, the attribute, the offending value and the element's `OuterXml`, and the original exception is kept as the inner exception. Rethrowing the same types matters. Anything that catches FormatException today still catches it, and overflow still surfaces as an OverflowException.

Switching to `int.TryParse` would be tempting, but it would fold the overflow case into a FormatException and change what callers see. Silently skipping bad elements would hide data errors, and `DelFreeAR` could then quietly keep entries it should drop. The empty-string check that makes `fmcode` optional stays outside the helper, so an absent `fmcode` still leaves -1.

Take a card element `<c id="12x" name="Tiger" />`. Today `LoadXml` throws FormatException with the generic text. With the helper it throws FormatException reading: Xml/Cards.xml: attribute id="12x" is not a whole number in `<c id="12x" name="Tiger" />`. A FreeAR entry `<e order="3" />` with no `id`, passed through `DelFreeAR(1)`, now reports FreeAR.xml: attribute id="" is not a whole number in `<e order="3" />`. A valid `id="1203"` still yields 1203 through the same `Convert.ToInt32` call.

Other behaviour stays as it is. `LoadXml` still adds cards one by one, so cards before a bad element remain in `cardsList` when it throws. `DelFreeAR` still throws before `Save`, so FreeAR.xml is left untouched. The file labels in the messages are the same relative names the methods already build their paths from. A test should load a Cards.xml with a non-numeric `id` and assert FormatException whose message contains the file name, the attribute and the value. It should do the same for an out-of-range `fmcode` with OverflowException. A third case should run `DelFreeAR` on a FreeAR.xml with an id-less entry and check the message and that the file is unchanged.

@@ -30,17 +30,35 @@
 				foreach (XmlNode myXMLNode in myXNodeList) {
 						XmlElement myXMLElement = (XmlElement)myXMLNode;
 						CardObj cardObj = new CardObj ();
-						cardObj.cardid = System.Convert.ToInt32 (myXMLElement.GetAttribute ("id"));
+						cardObj.cardid = ParseIntAttribute (myXMLElement, "id", "Xml/Cards.xml");
 						cardObj.cardName = myXMLElement.GetAttribute ("name");
 						cardObj.modelName = myXMLElement.GetAttribute ("modelname");
 						// fmcode is optional: an absent or empty attribute leaves -1.
 						int tmp = -1;
 						if (myXMLElement.GetAttribute ("fmcode") != string.Empty) {
-								tmp = System.Convert.ToInt32 (myXMLElement.GetAttribute ("fmcode"));
+								tmp = ParseIntAttribute (myXMLElement, "fmcode", "Xml/Cards.xml");
 						}
 						cardObj.fmCode = tmp;
 						cardObj.imgTarget = myXMLElement.GetAttribute ("imgTarget");
 						cardsList.Add (cardObj);
+				}
+		}
+
+		/// <summary>
+		/// Converts an integer attribute like System.Convert.ToInt32, but a bad value throws the same
+		/// exception type with a message naming the file, attribute, value and element.
+		/// </summary>
+		private static int ParseIntAttribute (XmlElement _ele, string _attr, string _file)
+		{
+				string value = _ele.GetAttribute (_attr);
+				try {
+						return System.Convert.ToInt32 (value);
+				} catch (System.FormatException e) {
+						throw new System.FormatException (string.Format ("{0}: attribute {1}=\"{2}\" is not a whole number in {3}",
+								_file, _attr, value, _ele.OuterXml), e);
+				} catch (System.OverflowException e) {
+						throw new System.OverflowException (string.Format ("{0}: attribute {1}=\"{2}\" is out of range for an int in {3}",
+								_file, _attr, value, _ele.OuterXml), e);
 				}
 		}
 
@@ -140,7 +158,7 @@
 						bool havebool = false;
 						foreach (XmlNode node in rootNodeOld.ChildNodes) {
 								XmlElement ele = (XmlElement)node;
-								if (ids.Contains (System.Convert.ToInt32 (ele.GetAttribute ("id")))) {
+								if (ids.Contains (ParseIntAttribute (ele, "id", "FreeAR.xml"))) {
 										havebool = true;
 								} else {
 										XmlNode myNode = newDoc.CreateElement ("e");
